The tests check that bots stop at maxAiCount, but nothing checks what happens once a bot is removed at the cap. A regression where removal never frees a slot, or frees more than one, would pass unnoticed. Add a case covering removal at the cap followed by new adds.

Today the cap test calls "call AIMgr AIMgr.CreateAI Axis Rifleman" once more than maxAiCount allows. It then checks that the list and the scene both hold exactly maxAiCount bots. That pins the refusal, but only while the count only goes up. The cap can go wrong in a second way and still pass: the count behind it might not drop when RemoveBot takes a bot. Then the master could never add another bot once the cap was reached. It could also drop too far and let in two bots where one fits.

I want a second case. It fills the game to the cap, clicks RemoveBot once and expects maxAiCount - 1 bots. It then clicks AddBot twice and expects exactly maxAiCount bots, both in _aiList and among the AIController objects in the scene. The first click should fill the freed slot and the second should find the cap again. The player picks Allies first, as in the add/remove test, where the Master buttons are clicked straight after ChooseTeam. Filling through the console call rather than clicking AddBot many times keeps it quick. AddBot probably goes through the same CreateAI path, so the cap it meets is the same one.

Both cases now need the same "call CreateAI n times" loop, so I pull it into a small helper that takes the number of calls. The existing test passes maxAiCount + 1, which is the same count its `<=` loop makes today. Its comment spoke of the `<=`, so the comment has to describe the explicit + 1 instead.

With maxAiCount of, say, 5, the old case makes 6 calls and expects 5 bots, as before. The new case makes 5 calls and expects 5 bots. After RemoveBot it expects 4. After two AddBot clicks it expects 5 again, not 6, and not 4 if the slot was never freed. Checking the scene as well as the list catches a bot that leaves the list but is not destroyed.

@@ -36,6 +36,13 @@
     }
 
     static float Dist(Component a, Vector3 b) { return Vector3.Distance(a.transform.position, b); }
+
+    // Asks AIMgr for an Axis rifleman count times through the console, whether or not the cap allows it.
+    static void CreateAxisBots(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Run("call AIMgr AIMgr.CreateAI Axis Rifleman");
+    }
 
     // Hits the bot and runs frames until it stands at the nav mesh edge nearest to it when hit.
     static void TakesCoverWhenHit(AIController bot)
@@ -89,11 +96,25 @@
     public void NoMoreThanMaxAiCountBotsAreMade()
     {
         EnterGame(GamemodeType.Objective);
-        // The <= makes maxAiCount + 1 calls, one more than the cap. Both the list and the scene
-        // must still hold exactly maxAiCount bots.
-        for (int i = 0; i <= AIMgr.inst.maxAiCount; i++)
-            Run("call AIMgr AIMgr.CreateAI Axis Rifleman");
+        // maxAiCount + 1 calls, one more than the cap. Both the list and the scene must still
+        // hold exactly maxAiCount bots.
+        CreateAxisBots(AIMgr.inst.maxAiCount + 1);
         Run("frames 2");
+        Assert.Equal(AIMgr.inst.maxAiCount, AIMgr.inst._aiList.Count);
+        Assert.Equal(AIMgr.inst.maxAiCount, UnityEngine.Object.FindObjectsOfType<AIController>().Length);
+    }
+
+    [Fact]
+    public void RemovingABotAtTheCapFreesExactlyOneSlot()
+    {
+        EnterGame(GamemodeType.Objective);
+        Run("click UI/ChooseTeam/Allies");
+        CreateAxisBots(AIMgr.inst.maxAiCount);
+        Run("frames 2", "click UI/InGameMenu/Master/RemoveBot", "frames 2");
+        Assert.Equal(AIMgr.inst.maxAiCount - 1, AIMgr.inst._aiList.Count);
+
+        // The first click fills the freed slot; the second finds the cap again and makes nothing.
+        Run("click UI/InGameMenu/Master/AddBot", "frames 2", "click UI/InGameMenu/Master/AddBot", "frames 2");
         Assert.Equal(AIMgr.inst.maxAiCount, AIMgr.inst._aiList.Count);
         Assert.Equal(AIMgr.inst.maxAiCount, UnityEngine.Object.FindObjectsOfType<AIController>().Length);
     }
